The handler and plugin test doubles accept only actions that finish before they return. A test therefore cannot register a command that is still running when the handler hands back its task, nor one that fails later through that task. An async lambda compiles today, but its handler reports completion at the first real await, and a later exception escapes the handler altogether. Let tests supply asynchronous actions, both for a single handler and for a plugin's commands, with the returned task following the action. Existing synchronous registrations must behave exactly as now.

`Handler` stores an `Action<ITestContext>`, and `Handle` calls it and then returns `Task.CompletedTask`. The interface method returns a `Task`, so a real command can finish later than the call, but this double never can. Every task it hands out is already complete and successful, and the only failure it can produce is an exception thrown directly out of `Handle`.

That leaves two behaviours that no test can set up through these helpers: a command that is pending while the server waits, and a command whose task ends up faulted. A server can easily get one of these wrong while handling a synchronous throw correctly, for example by closing the response before the handler's task completes. I have not checked how the servers treat the returned task, but they probably await it, and that is the kind of thing these doubles should let a test confirm.

The gap is also a trap. An async lambda converts to `Action<ITestContext>` without a compile error and becomes an async void method. Take `async ctx => { await Task.Delay(100); throw new InvalidOperationException("late"); }` passed to `Add`. Under the present lines, `_action(context)` returns at the await, and `Handle` returns `Task.CompletedTask` roughly 100 ms before the action ends. The exception then has no task to land in. It is raised on the synchronization context or the thread pool, where it can bring down the test process instead of failing one request.

I want `Handler` to hold a single delegate shape, `Func<ITestContext, Task>`, with two constructors that feed it. The asynchronous constructor stores the delegate as it is. The synchronous one wraps its action in a lambda that runs it and returns `Task.CompletedTask`. `Handle` then only has to return `_action(context)`. The alternative is a second handler class next to this one, but it would repeat the same constructor and `Handle` for the sake of one different delegate type.

The synchronous path has to keep its exact failure mode, because the existing comment promises that an exception leaves `Handle` directly and not through a faulted task. The wrapping lambda is not async, so a throw inside `action(context)` passes straight through it and through `Handle`. With `ctx => throw new InvalidOperationException("now")` registered through `Add`, the caller of `Handle` gets that exception synchronously both before and after. The comment moves to the constructor, since it is true only of actions given there.

With the same delayed lambda registered as an asynchronous action, `Handle` returns a task that is still incomplete after the call and becomes faulted with the "late" exception after about 100 ms. An async lambda that throws before its first await also yields a faulted task, because the compiler-generated method captures the exception. A non-async lambda that returns a `Task` but throws while building it still throws directly. I do not catch that case, because turning it into a faulted task would hide a difference that a test may want to produce on purpose. The comment in `Handle` says so.

On `Plugin` I prefer a separate method, `AddAsync`, over another overload of `Add`. With an overload, an expression lambda whose body happens to return a `Task` would silently move from `Action` to `Func<ITestContext, Task>`, and the handler's task would change for a registration nobody touched. A distinct name keeps every present `Add` call bound as it is. The cost is that an async lambda passed to `Add` still compiles to async void, so the doc comment on `Add` warns about it and points to `AddAsync`.

The `Handler` constructors are overloaded, which carries the same binding question on a smaller scale. `SimpleTestServerTests` passes a variable named `action` to `new Handler(action)`. Since that compiles today, its type already fits the `Action<ITestContext>` constructor and it keeps choosing it. Inside `Plugin`, both methods pass a typed parameter, so each picks its constructor without ambiguity. A bare `null` argument would become ambiguous, but a handler without an action is of no use anyway.

Both plugin methods need the same command key and the same `_handlers.Add` call. I put these into a private `Register` that takes the finished `IHttpCommandHandler`, so the path and the enum's name are turned into an `HttpCommand` in one place. Both methods return the plugin for chaining, and both kinds of command go into the one list in the order they are added. Because `Register` is private, the `OtherPlugin` subclass in the plugin server tests is unaffected.

A test of the new path should gate the action on a `TaskCompletionSource`, check that the response has not arrived while the gate is closed, then open it and read the body. A second test should register an action that awaits `Task.Yield()` and then throws, and expect the same response as for the existing synchronous failure on `/fail`. That second expectation still has to be checked against the server. Gating is better than `Task.Delay` there, since it makes the pending state certain and does not depend on timing.

@@ -1,7 +1,8 @@
 /*
  * Test doubles shared by the server tests: a Newtonsoft JSON converter, a handler and plugin that
- * wrap lambdas as commands, and a loopback client with a free-port finder. Tests pick a port with
- * FreePort, start a server on it with handlers built here, then call Send against that port.
+ * wrap synchronous or asynchronous lambdas as commands, and a loopback client with a free-port
+ * finder. Tests pick a port with FreePort, start a server on it with handlers built here, then
+ * call Send against that port.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,73 @@
         public string Serialize(object obj) => JsonConvert.SerializeObject(obj);
     }
 
+    /// <summary>
+    /// Runs a lambda as a command, either one that is finished when it returns or one that
+    /// finishes later through its task.
+    /// </summary>
     internal class Handler : IHttpCommandHandler
     {
-        private readonly Action<ITestContext> _action;
+        private readonly Func<ITestContext, Task> _action;
 
         public Handler(Action<ITestContext> action)
+        {
+            // The action runs synchronously, so an exception it throws leaves Handle directly
+            // rather than through a faulted task.
+            _action = context =>
+            {
+                action(context);
+                return Task.CompletedTask;
+            };
+        }
+
+        /// <summary>
+        /// Handle returns the action's own task, so it can stay pending or end up faulted.
+        /// </summary>
+        public Handler(Func<ITestContext, Task> action)
         {
             _action = action;
         }
 
         public Task Handle(ITestContext context)
         {
-            // The action runs synchronously, so an exception it throws leaves Handle directly
-            // rather than through a faulted task.
-            _action(context);
-            return Task.CompletedTask;
+            // Nothing is caught here: what the delegate throws itself leaves Handle directly, what
+            // its task carries reaches whoever awaits that task.
+            return _action(context);
         }
     }
 
+    /// <summary>
+    /// Collects commands for registration: Add takes synchronous actions, AddAsync asynchronous
+    /// ones, and both can be chained.
+    /// </summary>
     internal class Plugin : ITestPlugin
     {
         private readonly List<KeyValuePair<HttpCommand, IHttpCommandHandler>> _handlers = new List<KeyValuePair<HttpCommand, IHttpCommandHandler>>();
 
+        /// <summary>
+        /// Adds an action that is finished when it returns. An async lambda given here becomes
+        /// async void, so its handler completes too early; pass those to AddAsync.
+        /// </summary>
         public Plugin Add(string path, HttpMethod method, Action<ITestContext> action)
+        {
+            return Register(path, method, new Handler(action));
+        }
+
+        /// <summary>
+        /// Adds an action that is finished when its task is; a failure after an await faults the
+        /// task that the handler returned.
+        /// </summary>
+        public Plugin AddAsync(string path, HttpMethod method, Func<ITestContext, Task> action)
+        {
+            return Register(path, method, new Handler(action));
+        }
+
+        private Plugin Register(string path, HttpMethod method, IHttpCommandHandler handler)
         {
             // The command is keyed by the path and the enum's name, so HttpMethod.GET becomes
             // "GET"; nothing here rejects a repeated pair, the server receiving the list checks
             // that.
-            _handlers.Add(new KeyValuePair<HttpCommand, IHttpCommandHandler>(new HttpCommand(path, method.ToString()), new Handler(action)));
+            _handlers.Add(new KeyValuePair<HttpCommand, IHttpCommandHandler>(new HttpCommand(path, method.ToString()), handler));
             return this;
         }
 
